The trace-folder cleanup interleaves its size bookkeeping with the deletions. It keeps adding file lengths to a running total long after the limit has been passed. It re-checks the limit for every older file, although from that point on the answer can no longer change. It also deletes each file by rebuilding its path. The logic should read as what it is: keep the newest files while they fit the size budget, and delete everything older. Which files get deleted must not change.

Today `DeleteOldFilesInDirectoryExceedingGivenSize` sorts the matching files with `OrderBy(t => t.LastWriteTime).Reverse()`. It then walks them newest first, adds every file's length to `directorySize`, and calls `File.Delete(fileInfo.FullName)` whenever the total is above `maximumFileSize`. Lengths are never negative, so the running total only grows. Once one file pushes it over the limit, every later file is over the limit too. The per-file `if` therefore carries no information after the first deletion. It only hides the real rule, which is "the first file that breaks the budget and all older ones go".

That rule is what `SkipWhile` expresses. The predicate adds the file's length to a `keptSize` total and asks whether the total is still within the limit. `SkipWhile` stops calling the predicate at the first false, then yields that file and everything after it. The loop body then only deletes, which `FileInfo.Delete()` does directly without going back through `File.Delete` and the full name.

I considered switching to `OrderByDescending` while I am here. For files with identical timestamps, though, it would yield them in a different relative order than ascending-then-`Reverse`. That could change which tied file falls on the far side of the limit. I keep the existing sort so the selection is exactly what it is today. The only new import is `System.Collections.Generic`, for the explicitly typed `IEnumerable<FileInfo>` local, in line with the file's habit of not using `var`.

The predicate has a side effect, so the sequence is only correct when enumerated once. It is enumerated exactly once, by the `foreach` directly below. `OrderBy` buffers the array returned by `GetFiles`, so deleting files while enumerating is safe. The lambda keeps the file's short `t` parameter so it does not clash visually with the `fileInfo` loop variable. I rewrite the comment above the query to describe keeping newest files within the limit, and I keep its worked example because it still holds.

Here are some inputs checked against both versions. With a limit of 450 and files of 200, 200 and 100 newest first, the old loop's totals are 200, 400 and 500, so only the third file is deleted. The new predicate sees 200 ≤ 450, then 400 ≤ 450, then 500 ≤ 450 is false, so it yields only the third file. With files of 500 then 10 and the same limit, the old loop deletes both (500 > 450 and 510 > 450). The new one fails the predicate on the first file and yields both. With a limit of 0 and only zero-length files, the old comparison 0 > 0 never deletes anything. The new 0 ≤ 0 skips every file, so again nothing is deleted.

The existing test, which calls the method with "*.etl" and 450, should keep passing unchanged. It is worth pinning a case where a zero-length file is older than the crossing file: it must still be deleted even though it adds nothing to the total. A second useful case is a folder that fits entirely within the limit, where nothing may be touched. The service call site passes `Constants.EtlFileSearchFilter` and `MaximumTracingFolderSize` positionally. The signature stays as it is, so that call is unaffected.

@@ -4,6 +4,7 @@
  * size, keeping the newest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -33,18 +34,19 @@
             if (string.IsNullOrWhiteSpace(fileNameExtension)) throw new ArgumentNullException(nameof(fileNameExtension));
 
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
-            long directorySize = 0;
-            // Walks the files newest first, summing their lengths; once the running total passes
-            // the limit, that file and every older one are deleted. With a 450 MB limit and files
-            // of 200, 200 and 100 MB, the totals are 200, 400 and 500, so only the oldest is
-            // deleted.
-            foreach (FileInfo fileInfo in directoryInfo.GetFiles(fileNameExtension).OrderBy(t => t.LastWriteTime).Reverse())
+            long keptSize = 0;
+            // Walks the files newest first, keeping them while their summed lengths stay within
+            // the limit; the first file that takes the total past the limit and every older one
+            // are deleted. With a 450 MB limit and files of 200, 200 and 100 MB, the totals are
+            // 200, 400 and 500, so only the oldest is deleted. The sequence must be enumerated
+            // only once, because the skip condition accumulates keptSize.
+            IEnumerable<FileInfo> filesExceedingSize = directoryInfo.GetFiles(fileNameExtension)
+                .OrderBy(t => t.LastWriteTime)
+                .Reverse()
+                .SkipWhile(t => (keptSize += t.Length) <= maximumFileSize);
+            foreach (FileInfo fileInfo in filesExceedingSize)
             {
-                directorySize += fileInfo.Length;
-                if (directorySize > maximumFileSize)
-                {
-                    File.Delete(fileInfo.FullName);
-                }
+                fileInfo.Delete();
             }
         }
     }
